The dungeon fight guide always begins at the main scene's fight button, even when the player already has the fight panel or the story dungeon panel open. It then points behind the open panel, or stops if that button is missing. Under forced guidance there is a second dead end: if the panel closes before its button is found, the guide looks for that button forever. The guide should begin at the step matching the panel that is open, and a forced guide that keeps missing its button should pick up again from whatever is open.

Init sets step to Step.MainScene and calls Execute, whatever is on the screen at that moment. From there the only way forward is one step at a time: a valid click adds one, and so does finding that the awaited button is already the current category. Nothing in these lines asks which panel is open, so step is a count of what the guide has seen happen, not a statement about where the player is.

That matters as soon as the two disagree. Mission guides and daily ones are both started directly, with new FightFubenGuide(...).Start(), so a guide can probably be started while the fight panel is already up. The player is then told to press the button that opens the panel they are looking at. If that button is not found, the guide either stops or starts retrying, although the category button it really needs is right there.

The retry branch has the same blindness in the other direction. Under forced guidance a missing transform leads to TimeManager.RunAfterFrame with 10 and the same path as param, and that repeats with no limit. Waiting is right while a panel is still loading. It is wrong once the panel has gone away, because the step that would reopen it is an earlier one and nothing ever moves step backwards.

Both problems come down to one missing question: which step fits what is open now? I want a single FindOpenStep that answers it, used in Init and again when a forced lookup has missed too often. It tests the attach entry first, then the FBBtn2 category button, and falls back to MainScene. The order goes from the deepest panel outwards, since the fight panel may well still exist underneath the story dungeon panel.

It deliberately never answers StartFight. The start button belongs to the same fight panel as the category button, so seeing it says nothing about whether the right category is selected, and jumping there could send the player into the wrong kind of fight. Answering FightCategory costs nothing, because the existing comparison with FightChooseUI.GetCurFBBtn() moves on to the start button by itself when FBBtn2 is already current.

For the test itself I use UIManager.GetUITransformForAnyRoot, the lookup the guide already relies on, and additionally require activeInHierarchy. I have not confirmed whether that lookup can return a button inside a hidden panel, and a closed panel that is only deactivated must not count as open. The ordinary lookup for the current step keeps its present rule and accepts any transform it gets, so a step reached normally is judged as before.

The fallback needs patience. Right after the fight button is clicked, step is already FightCategory while the panel may not have appeared, and the fight button is probably still there. Checking the open panels on the first miss would bounce the guide straight back to MainScene on every slow opening. So I count misses and only check on the thirtieth. With a wait of 10 between lookups that is 29 waits, or about 290 frames, which is long for a panel opening but short enough for a player who is stuck.

Take a guide started with the fight panel open and FBBtn2 not selected. Under the present lines step becomes MainScene and the guide goes after the fight button. Under the new lines the attach lookup gives nothing visible, the category button is active, and step becomes FightCategory, so the marker goes on FBBtn2. If FBBtn2 is already the current one, the same start goes through FightCategory and lands on StartFight without any click.

Now take a forced guide at FightCategory whose panel has closed. Today each lookup misses and schedules another with the same path, without end. With the count, misses 1 to 29 schedule the next lookup exactly that way, and miss 30 calls FindOpenStep instead. Neither panel is open, so step goes back to MainScene and the guide asks for the fight button again. If that one is missing as well, the count has restarted and the waiting simply continues from there.

The count has to belong to one step, otherwise misses left from an earlier step would shorten the patience of the next. Rather than reset it at every spot that assigns step, I route all of them through GoToStep, which sets step, clears the count and runs Execute. That covers the start, the click, the category skip and the fallback. The click past StartFuben still yields 5 and finishes the guide, so the example in that comment stays correct.

I checked that the fallback cannot spin. FindOpenStep returns a panel step only when its button was just found, so the lookup that follows should succeed and not miss again in the same call. The one chain worth following is StartFight with its button missing while FBBtn2 is current: it goes to FightCategory, skips to StartFight, misses once and schedules. That ends in a wait each time, so there is no unbounded recursion.

One weakness remains: if a panel takes longer than the whole allowance to open, the guide may already have returned to the fight button when it finally appears. I accept that, since the alternative is the endless search. A guide that is not forced still stops on its first miss, and I leave that alone because stopping is its stated behaviour. The two paths that are now needed in two places become constants, so the step and the check cannot drift apart. The header and the retry comment have to describe the new start and the limit.

Tests should pin the starting step for each situation: nothing open gives MainScene, the fight panel gives FightCategory or, with FBBtn2 current, StartFight, and the story dungeon panel gives StartFuben even with the fight panel beneath it. A deactivated panel must count as closed. For the forced case, 29 misses must keep the step and the thirtieth must move it, a button that turns up before then must be marked normally, and a step change must start the count afresh.

@@ -1,8 +1,10 @@
 /*
  * Guides the player into a dungeon fight: the fight button, the FBBtn2 category, the start button,
- * then the attach entry in the story dungeon panel. Init sets step to MainScene and runs it. Each
- * valid click adds one to step and Execute dispatches on it. A step past StartFuben finishes the
- * guide. Missing buttons are retried under forced guidance and stop the guide otherwise.
+ * then the attach entry in the story dungeon panel. Init starts at the step that fits the panel
+ * already open, or at MainScene if there is none. Each valid click adds one to step and Execute
+ * dispatches on it. A step past StartFuben finishes the guide. Missing buttons are retried under
+ * forced guidance and stop the guide otherwise. After MaxMissedLookups misses in one step, a forced
+ * guide goes to the step that fits the panel open by then.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     private int     fubenId = 0;
     private Step    step = Step.Invalid;
 
+    // Misses allowed in one step under forced guidance before the open panels are checked again.
+    // It has to outlast the opening of a panel.
+    private const int MaxMissedLookups = 30;
+    private int     missedLookups = 0;
+
+    // These buttons also tell which panel is open.
+    private const string CategoryBtnPath = "/UIRoot/Camera/Stretch/StretchPanel/FightChoosePanel/main/right/FBBtn2";
+    private const string AttachPath = "/UIRoot/Camera/Stretch/StretchPanel/JuQingFuBenChoosePanel2/main/attach";
+
     public FightFubenGuide(string missionId, BaseMissionGuide parent, bool isDaily)
         : base(missionId, parent, isDaily)
     {}
@@ -31,9 +42,9 @@
         // The daily table is used when IsDaily is set, like the type lookup in the base
         // constructor.
         fubenId = IsDaily ? ChallengeTaskInfo.GetFubenId(MissionId) : MissionInfo.GetFubenId(MissionId);
-        step = Step.MainScene;
 
-        Execute();
+        // The player may have opened one of the panels before the guide starts.
+        GoToStep(FindOpenStep());
     }
     override public void Execute()
     {
@@ -64,7 +75,7 @@
     }
     private void ExecFightCategory()
     {
-        FindWaitingTransformToBeClicked("/UIRoot/Camera/Stretch/StretchPanel/FightChoosePanel/main/right/FBBtn2");
+        FindWaitingTransformToBeClicked(CategoryBtnPath);
     }
     private void ExecStartFight()
     {
@@ -72,7 +83,30 @@
     }
     private void ExecStartFuben()
     {
-        FindWaitingTransformToBeClicked("/UIRoot/Camera/Stretch/StretchPanel/JuQingFuBenChoosePanel2/main/attach");
+        FindWaitingTransformToBeClicked(AttachPath);
+    }
+
+    // Every change of step goes through here, so each step starts with a fresh count of misses.
+    private void GoToStep(Step next)
+    {
+        step = next;
+        missedLookups = 0;
+        Execute();
+    }
+
+    // Returns the step that fits the panel open now, the deepest panel first. An open fight panel
+    // gives FightCategory and never StartFight, because the category has to be checked first. If
+    // it is already selected, the lookup skips on to StartFight.
+    private Step FindOpenStep()
+    {
+        if (IsOnScreen(AttachPath)) return Step.StartFuben;
+        if (IsOnScreen(CategoryBtnPath)) return Step.FightCategory;
+        return Step.MainScene;
+    }
+    private bool IsOnScreen(string uiPath)
+    {
+        Transform button = UIManager.GetUITransformForAnyRoot(uiPath);
+        return button != null && button.gameObject.activeInHierarchy;
     }
 
     override public void OnUiButtonClicked(Transform transform)
@@ -81,8 +115,7 @@
 
         // Example: a valid click at StartFuben (4) gives 5, which reaches the default case and
         // calls Finish.
-        step = (Step)((byte)step + 1);
-        Execute();
+        GoToStep((Step)((byte)step + 1));
     }
 
     private void FindWaitingTransformToBeClicked(object param)
@@ -94,9 +127,17 @@
         if (!WaitingTransformToBeClicked)
         {
             // Under forced guidance the same path is looked up again through
-            // TimeManager.RunAfterFrame with 10. Otherwise the guide stops.
+            // TimeManager.RunAfterFrame with 10, until MaxMissedLookups is reached. Otherwise the
+            // guide stops.
             if (IsForceGuide())
             {
+                missedLookups++;
+                if (missedLookups >= MaxMissedLookups)
+                {
+                    // The panel of this step has probably been closed, so go on from what is open.
+                    GoToStep(FindOpenStep());
+                    return;
+                }
                 TimeManager.RunAfterFrame(10, new ScheduleCallback(FindWaitingTransformToBeClicked), param);
             }
             else
@@ -110,8 +151,7 @@
         // without waiting for a click.
         if (WaitingTransformToBeClicked == FightChooseUI.GetCurFBBtn())
         {
-            step = (Step)((byte)step + 1);
-            Execute();
+            GoToStep((Step)((byte)step + 1));
             return;
         }
         GuideUtil.PutGuideOnUi(WaitingTransformToBeClicked);
